In the price binding dialog, every row is supposed to hold a price together with the province and ward it came from. Today, changing the province or ward filter, or just opening the dialog on another place, silently moves a bound row to the same material's price in the filtered place. Saved bindings from elsewhere show "?" instead of a price. Bound rows should keep their own place until the user picks another price, show that place's current price when it can be found, and name the place in the source column. Auto-match should pick only from the filtered place.

The filter at the top of the dialog is meant to decide which candidates are offered, not what a row is already bound to. `RebuildCandidates` blurs the two. It takes the key of the row's current selection, looks for the first entry in the new list with the same key, and makes that entry the selection. Key is the only thing compared, so an entry with the same key from another province counts as the same choice.

That would be harmless if a key belonged to a single place, but this dialog carries `ProvinceCode` and `WardCode` on each candidate precisely because it does not. The same material can be priced in several provinces under one key. Once the list is rebuilt for a different province, the old selection is quietly swapped for the new province's entry, and the user has chosen nothing.

Take a row bound to key `K1` in province `P1` at 250000, while `P2` also lists `K1` at 310000. Under the present code, switching the filter to `P2` makes `candidates.FirstOrDefault(c => c.Key == curKey)` return the `P2` entry, so the row now stands at 310000. Under the new code the keys match but the provinces do not. The `P1` entry is therefore inserted at index 1 and stays selected at 250000, with the `P2` entry still on offer below it.

Opening the dialog can trigger the same swap. The constructor restores the saved binding, then the candidate list is built for whatever place the filter starts on. If that is `P2`, the row saved for `P1` has moved before the user touches anything. The estimate view model acts on the dialog only when it returns true and `Changed` is set, so a place that drifts on its own probably also feeds work there that nobody asked for.

The fix is to decide identity by key, province and ward together. I put that in `IsSameBinding`, which compares the key exactly and the two codes without regard to case. Null and empty codes are treated as equal there, because the constructor can read a missing province from a saved binding and an absent ward may arrive in either form. Without that, a province-wide price could fail to recognise itself.

Stricter matching on its own would make the second weakness worse. A saved binding is rebuilt with a unit price of zero, and the column shows "?" until a live candidate replaces it. At present that replacement happens through the loose key match, sometimes with the wrong province's figure. With strict matching, a row saved for `P1` would sit at "?" for as long as the filter shows `P2`, which is honest but not much use.

So the constructor asks for the live price at the binding's own place first. `FindAtPlace` makes the same kind of query as the filter does, except with the saved province and ward, or the nationwide query when no province is stored. In the example, a dialog opening on `P2` gets the `P1` candidate at 250000 and keeps it. Only when nothing matches there does the constructor fall back to the rebuilt entry with its saved name and the "?" price.

I considered dropping the filter's influence altogether by locking bound rows to their original list, but then a user could not move a bound row to a new province without first clearing it. Keeping the old choice in the list next to the new place's candidates leaves that move to one deliberate pick. The existing insertion after the base-price row already works this way for keys missing from the new list, so the new rule only widens when it applies.

The lookup at the saved place has limits. It asks for the top 15 candidates, the same figure the filter uses, so a saved material ranked lower than that still shows "?". A place whose data can no longer be read must not stop the dialog from opening either, so a failing lookup returns null and the row falls back to its saved details. A bound row also costs one extra query when the dialog opens, which seems a fair price for a correct figure.

Auto-match needs attention because of the insertion. It skips the base-price row and takes the first entry after it, and a choice kept from elsewhere sits exactly there. Suppose the user resets such a row to the base price and then runs auto-match while viewing `P2`. The present code looks at the `P1` leftover first, and binds it if its score is at least 0.34. The button would hand back the very place the user had just left.

To prevent that, each row remembers which candidate was inserted from outside the filtered list, and auto-match passes over it by reference. I prefer this to appending the kept choice at the end, because with an otherwise empty list the leftover would still be the first candidate found. It also keeps the current choice near the top of the dropdown. `SetCandidates` takes the kept entry as an optional argument, so a call with two arguments still means what it does now.

Once rows can hold prices from different places side by side, the user needs to tell them apart. The source column shows only `MatchLevel`, so the `P1` and `P2` versions of `K1` could look alike. I add the place after the match level: the province name, then the ward if there is one, or "Cả nước" for a price without a province. The ward goes through `WardDisplay`, so a slug gets the same readable form as elsewhere in the dialog.

One consequence is worth accepting openly. Someone who relied on the filter to drag a whole set of bound rows to a new province will now have to pick the new prices row by row, since auto-match leaves bound rows alone. That is more work, but the old shortcut moved only rows whose keys happened to match and gave no sign of it. A separate bulk move could come later if it proves necessary.

A test should pin the two-province case: bind `K1` in `P1`, rebuild for `P2`, and expect province `P1` with its price and both entries in the list. Rebuilding for `P1` again should select the fresh entry without a duplicate. Others should cover null against empty ward codes, a saved binding whose place no longer lists it, and auto-match ignoring a kept entry after a reset. It still has to be checked in the window that the source column is wide enough for the longer text.

@@ -59,14 +59,17 @@
             string existingKey = existing is { LocalResourceKey.Length: > 0 }
                 ? existing.LocalResourceKey : "";
 
-            // A saved binding is rebuilt with UnitPrice 0, which makes the new-price column show
-            // "?" until a live candidate with the same key replaces it.
+            // A saved binding is looked up at its own province and ward first, so its price shows
+            // even when the filter opens on another place.
             PriceCandidate? existingCand = null;
             if (!string.IsNullOrEmpty(existingKey))
             {
-                // Hiển thị được ngay cả khi hiện giờ ở tỉnh khác (không có
-                // trong catalog tỉnh đang hiển thị) — dựng lại từ gán đã lưu.
-                existingCand = new PriceCandidate
+                existingCand = FindAtPlace(snap, existingKey,
+                    existing!.LocalProvinceCode, existing.LocalWardCode);
+
+                // Nơi đã gán không còn vật tư này — dựng lại từ gán đã lưu.
+                // UnitPrice 0 makes the new-price column show "?".
+                existingCand ??= new PriceCandidate
                 {
                     Key     = existing!.LocalResourceKey,
                     Name    = string.IsNullOrEmpty(existing.LocalResourceName)
@@ -190,6 +193,42 @@
         RebuildCandidates();
     }
 
+    /// <summary>
+    /// Tra giá hiện có của một gán đã lưu tại ĐÚNG tỉnh/phường của nó, không
+    /// phụ thuộc thanh lọc. Null nếu không tìm thấy ở nơi đó.
+    /// </summary>
+    private PriceCandidate? FindAtPlace(ResourceSnapshot snap, string key,
+        string? province, string? ward)
+    {
+        // A failing lookup leaves the row with its saved details instead of breaking the dialog.
+        try
+        {
+            var atPlace = string.IsNullOrEmpty(province)
+                ? _match.GetCandidatesNationwide(snap, _item.PricingDate, top: 15)
+                : _match.GetCandidates(snap, province,
+                                       string.IsNullOrEmpty(ward) ? null : ward,
+                                       _item.PricingDate, top: 15);
+            return atPlace.FirstOrDefault(c => IsSameBinding(c, key, province, ward));
+        }
+        catch { return null; }
+    }
+
+    // Cùng một gán = cùng KEY + TỈNH + PHƯỜNG. Null and "" both mean "no code" here.
+    private static bool IsSameBinding(PriceCandidate c, string key, string? province, string? ward) =>
+        c.Key == key
+        && string.Equals(c.ProvinceCode ?? "", province ?? "", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(c.WardCode ?? "", ward ?? "", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Tên nơi áp giá để hiển thị: "Tỉnh", "Tỉnh / Phường" hoặc "Cả nước".</summary>
+    internal static string PlaceDisplay(string? provinceCode, string? wardCode)
+    {
+        if (string.IsNullOrEmpty(provinceCode)) return "Cả nước";
+        string province = ProvinceRegistry.DisplayName(provinceCode);
+        return string.IsNullOrEmpty(wardCode)
+            ? province
+            : $"{province} / {WardDisplay(wardCode)}";
+    }
+
     private void RebuildCandidates()
     {
         var prov = SelectedProvince;
@@ -205,28 +244,29 @@
                 : _match.GetCandidates(row.Snap, prov.Code, ward,
                                        _item.PricingDate, top: 15);
 
-            // Giữ lựa chọn cũ của row (nếu vẫn xuất hiện trong list hoặc là "đã gán" từ file cũ)
+            // Giữ lựa chọn cũ của row kèm ĐÚNG nơi đã gán: cùng key nhưng khác
+            // tỉnh/phường là một giá khác, không tự đổi theo thanh lọc.
             var cur = row.SelectedCandidate;
-            // Only a real choice is carried over; a None selection lets the new list's first entry
-            // win.
-            var curKey = cur is { IsNone: false } ? cur.Key : "";
-
-            // The list is never empty here, because BindingRow replaces an empty list with a
-            // single None entry, and index 0 is treated as the base-price row.
+            PriceCandidate? kept = null;
+
+            // Only a real choice is carried over; a None selection falls back to index 0, which
+            // is treated as the base-price row.
             PriceCandidate newSelection = candidates[0];
-            if (!string.IsNullOrEmpty(curKey))
+            if (cur is { IsNone: false, Key.Length: > 0 })
             {
-                var found = candidates.FirstOrDefault(c => c.Key == curKey);
+                var found = candidates.FirstOrDefault(c =>
+                    IsSameBinding(c, cur.Key, cur.ProvinceCode, cur.WardCode));
                 if (found is null)
                 {
                     // Chèn ngay sau dòng giá nền để giữ lựa chọn cũ
                     candidates.Insert(1, cur);
+                    kept = cur;
                     found = cur;
                 }
                 newSelection = found;
             }
 
-            row.SetCandidates(candidates, newSelection);
+            row.SetCandidates(candidates, newSelection, kept);
         }
     }
 
@@ -243,8 +283,10 @@
             if (row.IsBound) continue; // giữ lựa chọn đã có
             var candidates = row.Candidates;
             // candidates[0] luôn là dòng giá nền — bỏ qua để lấy ứng viên
-            // tốt nhất thực sự.
-            var best = candidates.Skip(1).FirstOrDefault();
+            // tốt nhất thực sự. Bỏ qua cả lựa chọn cũ được giữ lại từ nơi khác:
+            // tự khớp chỉ lấy giá của nơi đang lọc.
+            var best = candidates.Skip(1)
+                .FirstOrDefault(c => !ReferenceEquals(c, row.KeptCandidate));
             // A candidate is auto-picked only when its score is at least 0.34; below that the row
             // keeps the base price.
             if (best is not null && best.Score >= 0.34)
@@ -369,8 +411,16 @@
         }
     }
 
-    public void SetCandidates(List<PriceCandidate> cands, PriceCandidate sel)
-    {
+    /// <summary>
+    /// Lựa chọn cũ được chèn thêm vào <see cref="Candidates"/> dù không thuộc
+    /// nơi đang lọc; null nếu danh sách chỉ gồm ứng viên của nơi đang lọc.
+    /// </summary>
+    public PriceCandidate? KeptCandidate { get; private set; }
+
+    public void SetCandidates(List<PriceCandidate> cands, PriceCandidate sel,
+        PriceCandidate? kept = null)
+    {
+        KeptCandidate = kept;
         // NOTE: set Candidates TRƯỚC SelectedCandidate — ComboBox rebuild
         // list items → SelectionChanged bắn lên BindingRow.SelectedCandidate
         // (2 chiều). Đặt Selected ở cuối để ghi đè lại đúng sel truyền vào.
@@ -439,8 +489,11 @@
         : "(giá nền)";
 
     // Cột "Nguồn": hiển thị MatchLevel để user thấy lý do tại sao pick
-    // giá này.
-    public string SourceDisplay => IsBound ? _selected!.MatchLevel : "-";
+    // giá này, kèm tỉnh/phường của giá vì mỗi dòng có thể gán một nơi khác nhau.
+    public string SourceDisplay => IsBound
+        ? $"{_selected!.MatchLevel}  ·  " +
+          PriceBindingDialog.PlaceDisplay(_selected.ProvinceCode, _selected.WardCode)
+        : "-";
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? n = null) =>
